An audiometry results message can list every frequency it supports, but it cannot say which ones actually hold a measurement. Anyone reading a partial test has to walk the full list, fetch each measurement and check for null. The message should say whether a given supported frequency was measured, and list the measured ones in the usual order, so that partial results are easy to read.

SupportedFrequencies is static and returns the fixed set of values, so it describes the record format and says nothing about a particular message. GetMeasurement is the only instance member here that returns a recorded measurement. It verifies the frequency and returns the value of the matching field, whatever that is. Whether a frequency was tested is therefore something each caller has to work out. The auto-tymp instrument class already loops over SupportedFrequencies and calls GetMeasurement for each one, which is exactly the pattern that needs this answer.

I want two small read-only members. HasMeasurement answers for one frequency, and MeasuredFrequencies filters the supported list through it. The first delegates to GetMeasurement and compares with null, so there is one definition of "measured" and one constraint check. I considered making SupportedFrequencies return only the filled entries, but it is static and callers rely on it for the complete list, so it stays as it is. I also prefer walking SupportedFrequencies to walking the measurementFields dictionary, because a dictionary does not promise an enumeration order and people reading an audiogram expect the frequencies in sequence.

Take a message where only FrequencyUtil.F1000 has been given a measurement. At present SupportedFrequencies still yields every supported value, and the caller learns that F500 is empty only by getting null from GetMeasurement. With the new members, HasMeasurement(FrequencyUtil.F1000) is true, HasMeasurement(FrequencyUtil.F500) is false, and MeasuredFrequencies yields just F1000. A blank message yields an empty sequence, never null, so a foreach over it simply does nothing.

An unsupported frequency deserves a deliberate choice. HasMeasurement could quietly return false, but that would blur "not tested" with "not a frequency this record can carry". Going through GetMeasurement means it fails the same constraint there, which is consistent with the existing accessor. The sequence is evaluated lazily, so enumerating it again after a measurement is set or reset to null reflects the current state of the message. One assumption has to be checked: an unfilled field, including one decoded from blank input, probably reads as null. If decoding instead produces a measurement object that marks "no response", that counts as measured, which seems right, since the frequency was presented to the patient.

Nothing else has to change, since both members only read and GetMeasurement keeps its signature and result. Tests should pin down that a blank message has no measured frequencies. Setting two frequencies in reverse order should still list them in the order of SupportedFrequencies, and setting one back to null should remove it from the sequence. A further case should confirm that HasMeasurement rejects an unsupported frequency just as GetMeasurement does, and another should decode a record with some blank measurements to confirm the null assumption.

@@ -90,6 +90,25 @@
             get { return SupportedFrequencyValues; }
         }
 
+        /// <summary>
+        /// The supported frequencies that hold a measurement in this message, in the same order as
+        /// SupportedFrequencies. Empty when nothing has been measured. Evaluated on each
+        /// enumeration, so it follows later calls to SetMeasurement.
+        /// </summary>
+        public IEnumerable<Hertz> MeasuredFrequencies
+        {
+            get
+            {
+                foreach (var supportedFrequency in SupportedFrequencies)
+                {
+                    if (HasMeasurement(supportedFrequency))
+                    {
+                        yield return supportedFrequency;
+                    }
+                }
+            }
+        }
+
         public Transducer Transducer
         {
             get
@@ -174,6 +193,17 @@
         }
 
         /// <summary>
+        /// True when the message holds a measurement for the given frequency. An unsupported
+        /// frequency fails the constraint, just as it does in GetMeasurement, so false always means
+        /// a supported frequency without a result.
+        /// </summary>
+        public bool HasMeasurement(Hertz supportedFrequency)
+        {
+            // GetMeasurement verifies the frequency; an unfilled field reads as null.
+            return GetMeasurement(supportedFrequency) != null;
+        }
+
+        /// <summary>
         /// The base part is written before the fields, the same order the reader constructor reads
         /// them.
         /// </summary>
